The test harness can only restart the app by disposing it and building a new one on the same data folder. Disposing also stops every stand-in server, so a test of what survives a restart has to recreate its servers, and anything those servers held from the first session is lost. It also cannot show the app reconnecting to a PC that stayed up the whole time. Tests need a way to quit and relaunch the app in place, on the same data folder, while the stand-in servers keep running.

Today the constructor does all the starting. It points the app at the loopback interface, clears the debug-build flag, resets the player, picks the data folder and hands it to Application.persistentDataPath, then registers the host's scenes and loads level 0. Its doc comment already says the intended restart path: pass the same data folder again. The connection tests use exactly that. They remember app.dataPath, leave the using block, and build a fresh App on it.

The catch is what leaving the using block does. Dispose calls Player.Reset() and then stops every server in the servers array. So a restart through a second App is also a restart of every stand-in PC. The second App starts with an empty servers array, so the test has to call Server again with the same name and address. That gives a new server object, which probably starts from a blank pairing state and may not carry the same id. A test that wants to check the saved pairing, or the auto-connect setting the settings scene shows, cannot tell whether the app reconnected because of what it saved or because the server was simply new.

What I want is a Restart method on the existing App. It does what the constructor does after the data folder is chosen and nothing else, so the servers array and the data folder carry over. The cleanest way is to move the launch steps into one private method. The constructor keeps only its own concern, which is settling dataPath (given, or a fresh temporary "swarm" folder), and then calls it. Restart calls the same method. That way the two paths cannot drift apart: any future setup step added for the first start also applies to the second.

I considered making Restart a static helper that disposes one App and returns another, with a flag to keep servers. But that would need Dispose to behave differently depending on who calls it. It would also split the server list across two objects, and the `using` pattern every test follows would get awkward. Keeping one App alive across the restart means one using block, one Dispose, and each server stopped once. I also considered leaving the servers alone and only documenting the limit, but the gap is real for exactly the scenarios the data-folder comment describes.

Restart does not need its own Player.Reset(), because the launch method already starts with one. That reset is what quits the running app in both the constructor and Dispose, so it should be enough here too. Whether the app flushes anything to disk on that reset is the same question the current second-App restart already relies on, so nothing new rests on it. Setting SW_NETWORK_INTERFACES and isDebugBuild again is harmless, since the values are the same. Application.persistentDataPath gets the same dataPath, which is readonly and was settled in the constructor, so a restart cannot move the app to another folder by accident.

For an example, take `new App()`. It creates a temporary folder, say one whose name starts with "swarm", and loads level 0. Then `app.Server("PC One", 2)` and `app.ToSwarmApp(server)` pair the app with it. Today the only restart is Dispose plus `new App(data)`: the server on 127.0.0.2 is stopped, and the test must start a new one. With the change, `app.Restart()` resets the player and loads level 0 again with persistentDataPath still that same folder. The MouseServer on 127.0.0.2 is still in servers and still running, so a following RunUntil can wait for its entry under /Canvas/ServerList/TouchArea/ to come back, or for the app to pair on its own.

Callers keep everything they rely on. The constructor signature, dataPath, Server, RunUntil, Run, Do, Shows, ToSwarmApp, OpenSettings and Dispose are all unchanged. `new App(data)` after a Dispose still works exactly as before, and the order of the constructor's steps is unchanged apart from dataPath now being picked before the first reset, which does not depend on the player. The comment at the top of the file describes how the harness runs the app, so it gets a clause about restarting in place. The constructor's comment still holds and can point at the new way.

Restart after Dispose is not a case worth guarding. The tests all scope App with using, and Dispose has stopped the servers by then anyway. Calling Server after a Restart also just works, because it appends to the same array and Dispose stops it with the rest.

A test for this would pair with a server, change something the app saves, call Restart, and check two things: the same server is still the one listed and reconnected, and the saved setting is back. It should also check that Player.LoadedLevelName is the start scene again right after the restart, before any taps.

@@ -1,5 +1,6 @@
 // Runs the app in the test's own process as the start (example/Host.cs) does: the host's scenes, level 0 first,
 // the frame loop in real time, loopback only; and stand-in servers (stubs/Server) beside it.
+// The app can be restarted in place on its data folder while the stand-in servers stay up.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -13,13 +14,24 @@
 	public readonly string dataPath;
 	MouseServer[] servers = new MouseServer[0];
 
-	/// <summary>Starts the app; a data folder given again is a restart with what the app saved there.</summary>
+	/// <summary>Starts the app; a data folder given again is a restart with what the app saved there
+	/// (Restart does the same without stopping the stand-in servers).</summary>
 	public App(string dataPath = null) {
+		this.dataPath = dataPath ?? Directory.CreateTempSubdirectory("swarm").FullName;
+		Launch();
+	}
+
+	/// <summary>Quits the app and starts it again, level 0 first, with what it saved in the same data folder;
+	/// the stand-in servers keep running.</summary>
+	public void Restart() {
+		Launch();
+	}
+
+	void Launch() {
 		Environment.SetEnvironmentVariable("SW_NETWORK_INTERFACES", "lo");
 		UnityEngine.Debug.isDebugBuild = false;
 		Player.Reset();
-		this.dataPath = dataPath ?? Directory.CreateTempSubdirectory("swarm").FullName;
-		Application.persistentDataPath = this.dataPath;
+		Application.persistentDataPath = dataPath;
 		Host.RegisterScenes();
 		Player.LoadLevel(0);
 	}
